Several of the eSpace upgrade steps do the same work again for every item they process. When outdated library blocks are replaced, the whole bundled eSpace is searched again for each block. The JavaScript rewriting steps that cover the whole eSpace check a script for the old text and then go through it again to change it. Reading the physical name from an attribute description repeats a search too. On large modules this makes upgrading slower than it needs to be. Please cut the repeated work, while every upgraded model, every skipped item and every failure stays exactly as it is today.

The costliest pattern is in the block replacement loop. For every old block whose key is in the map, the present code builds a fresh query over latestSilkUIESpace: all References, all their ReferenceNRWebFlows, all their ReferenceWebBlocks, filtered on OriginalKey and finished with Single. Single cannot stop at the first match, because it has to prove there is no second one. So each successful search walks every block in the loaded eSpace, and the total cost is the number of matched blocks times the number of bundled blocks.

Some numbers make this concrete. Suppose three old blocks match and the loaded eSpace holds 200 blocks in its references. Today the three searches compare 600 keys and walk the references and flows three times. With the bundled blocks grouped by OriginalKey once, the same run reads 200 keys while building the index and then does three keyed lookups. The gap widens with every additional matched block, which is exactly the case of a module that uses much of the library.

I want a lookup rather than a dictionary for that index. The present Single throws when the new block is absent and also when it occurs twice. A dictionary would throw on any duplicate key while being built, even for a block nobody asks for, and that would be a new failure. ToLookup accepts duplicates, and indexing it with an unknown key yields an empty sequence. Calling Single on the result therefore fails in the same two situations as now, and at the same moment, when that particular block is reached.

The index depends on ObjectKey hashing consistently with its == operator, since the comparison in the Where clause turns into a hash lookup. It is a key type, so this probably holds, and I would confirm it before relying on it. I also assume that cloning or refreshing from a bundled block does not change the bundled eSpace itself. That is how a source is normally treated, but it is worth a quick check, because the index is built only once.

The index needs the eSpace to be loaded before the loop, whereas today the ??= operator delays loading until the first mapped block turns up. That delay has a purpose: when nothing matches, the resource is never opened. I keep that property by deciding first which blocks need replacing. Each old block is paired with its new key string, pairs without a mapped key drop out, and if the resulting array is empty the step returns before LoadESpaceResource is called.

Pairing up front also keeps the snapshot. Today oldBlocks.ToArray() fixes the set of visited blocks, so cloning and deleting inside the loop cannot affect it. The new array does the same job, holds only blocks that will really be replaced, and keeps their order. Each block's key is still formatted once with ToString("S"), and the cast that picks the IDictionary form of GetValueOrDefault stays, so the matching rule is the same.

There is a second search in the loop, the FirstOrDefault over oldBlocks that looks for a target already present in the eSpace. Indexing it as well is tempting, but I leave it alone. It runs against the reference as it stands at that moment, and CloneToAnotherESpace changes the eSpace between iterations. An index taken at the start could miss a block that cloning has brought in and produce a second copy. The bundled side does not have that problem, so that is where the safe gain lies.

Closing the resource gets simpler. The finally block currently uses a null-conditional call because the variable may never be assigned. Once the loading happens just ahead of the try, the variable is always set by the time finally runs, so a plain Close is right. If loading itself throws, there is nothing to close, as today. The comment there speaks of the eSpace having perhaps been used, which no longer fits, so I reword it.

The two JavaScript steps walk every JavascriptNode in the eSpace. The first one tests a source with Contains for either of two patterns and, if one is found, runs Replace for both. A source holding only the second pattern gets scanned by two Contains calls and then two Replace calls. Replace already answers the question Contains asks: when the pattern does not occur, it returns the text unchanged. So I call Replace directly and skip the node when the result equals the source.

Take a source reading Public.ApplicationLoading.listen(x). Today the first Contains finds the pattern, the second is short-circuited, and two Replace calls give Public.ApplicationLoad.Instance.listen(x). Under the new lines only the two Replace calls run, with the same text stored. A script with neither pattern still costs two passes, so I do not expect a gain there; the saving is on scripts that really change. Equality is cheap for the untouched ones, because Replace hands back the same string instance.

The equality test must skip precisely the nodes that are skipped now. It does: once either pattern has been replaced, all its occurrences are gone, and neither replacement text brings one back, so a rewritten source always differs from its original. The order matters too, since the surrounding comment explains that the ApplicationLoading pair has to come first. Chained calls state that order directly, which removes the need for an ordered collection and for the comment that mentions it.

The isUpgradingVersion step is the same idea with one pattern, and its loop over a single pair ignores the loop variable and repeats both literals. I name the two forms as local constants and use one Replace. For if ($public.ApplicationLoad.isUpgradingVersion()) { both versions store the text without the parentheses, with one pass instead of a check plus a pass. A source already in the property form comes back unchanged and is not stored. A null source fails on the first string call in either version.

The attribute step is a smaller case. It looks for the first "=" to set startPosition, then looks for it again to compute length. Subtracting startPosition from the position of "]" is the same arithmetic. For [physicalName=CUST_ID] the present lines give 14 and 21 − 13 − 1, which is 7; the new lines give 14 and 21 − 14, again 7. Without a "]" the length is still negative and the name fallback applies. I keep the same IndexOf overloads, so matching rules do not shift.

None of the step signatures change, and the upgrade sequence calls each of these steps with just the eSpace, so nothing else has to move. Tests should pin down that a module without mapped blocks does not load the resource, that several mapped blocks end up on the right targets, and that a missing bundled block still throws. For scripts, cases with each pattern alone, both together and neither should check the stored text and that untouched nodes receive no SetJavascriptSource call. One attribute with a closing bracket and one without completes the set.

@@ -178,37 +178,43 @@
                         .SelectMany(nrflow => nrflow.ReferenceWebBlocks);
 
                     // The loop walks this fixed array, so blocks that are cloned or deleted inside
-                    // the loop don't change which blocks get visited.
-                    var allOldBlocks = oldBlocks.ToArray();
-                    // This stays null until the first block with a mapped key is reached. If no
-                    // block matches, the resource is never loaded and the finally block has
-                    // nothing to close.
-                    ESpace latestSilkUIESpace = null;
+                    // the loop don't change which blocks get visited. The cast makes the call bind
+                    // to the IDictionary form of GetValueOrDefault. A key that is not in the map
+                    // yields null, and the block is then left out.
+                    var blocksToReplace = oldBlocks
+                        .Select(block => new
+                        {
+                            Block = block,
+                            NewKeyString = ((IDictionary<string, string>)oldToNewBlockKeys).GetValueOrDefault(block.OriginalKey.ToString("S"))
+                        })
+                        .Where(replacement => replacement.NewKeyString != null)
+                        .ToArray();
+
+                    if (blocksToReplace.Length == 0)
+                    {
+                        // No block matches, so there is no need to load the resource
+                        return;
+                    }
+
+                    ESpace latestSilkUIESpace = Runtime.Instance.LoadESpaceResource("SilkUIUpgrade.dat");
                     try
                     {
-                        foreach (var referenceBlock in allOldBlocks)
-                        {
-                            // The cast makes the call bind to the IDictionary form of
-                            // GetValueOrDefault. A key that is not in the map yields null, and the
-                            // not-{ } pattern then skips the block.
-                            if (((IDictionary<string, string>)oldToNewBlockKeys).GetValueOrDefault(referenceBlock.OriginalKey.ToString("S")) is not { } newBlockKeyString)
-                            {
-                                continue;
-                            }
-
-                            var newBlockKey = ObjectKeys.ObjectKey.Parse(newBlockKeyString);
-                            // The ??= operator loads the resource only once and shares it across
-                            // all later iterations. The Single call below throws if the loaded
+                        // The loaded eSpace is walked only once. A lookup accepts repeated keys, so
+                        // a duplicate only matters if that block is actually requested below.
+                        var latestBlocksByKey = latestSilkUIESpace
+                            .References
+                            .SelectMany(r => r.ReferenceNRWebFlows)
+                            .SelectMany(f => f.ReferenceWebBlocks)
+                            .ToLookup(b => b.OriginalKey);
+
+                        foreach (var replacement in blocksToReplace)
+                        {
+                            var referenceBlock = replacement.Block;
+                            var newBlockKey = ObjectKeys.ObjectKey.Parse(replacement.NewKeyString);
+
+                            // Find the same block in the new ESpace. Single throws if the loaded
                             // eSpace lacks the new block or holds it twice.
-                            latestSilkUIESpace ??= Runtime.Instance.LoadESpaceResource("SilkUIUpgrade.dat");
-
-                            // Find the same block in the new ESpace
-                            var srcBlock = latestSilkUIESpace
-                                .References
-                                .SelectMany(r => r.ReferenceNRWebFlows)
-                                .SelectMany(f => f.ReferenceWebBlocks)
-                                .Where(b => b.OriginalKey == newBlockKey)
-                                .Single();
+                            var srcBlock = latestBlocksByKey[newBlockKey].Single();
 
                             // Only for M13 SilkUI, which has duplicate blocks
                             var existingTargetBlock = oldBlocks.FirstOrDefault(b => b.OriginalKey == newBlockKey);
@@ -236,8 +242,8 @@
                     }
                     finally
                     {
-                        // Close the ESpace of the latest version. If it as ben used, it resource will be disposed
-                        latestSilkUIESpace?.Close();
+                        // Close the ESpace of the latest version, so that its resource is disposed
+                        latestSilkUIESpace.Close();
                     }
                 }
 
@@ -451,34 +457,27 @@
                     // The order matters. "Public.ApplicationLoading" is rewritten before
                     // "BridaNia.Public" so that a call like "BridaNia.Public.ApplicationLoading"
                     // first becomes "BridaNia.Public.ApplicationLoad.Instance" and then
-                    // "$public.ApplicationLoad.Instance". OrderRespectingDictionary keeps the
-                    // pairs in that order.
-                    var nameAndValues = new OrderRespectingDictionary<string, string>
-                    {
-                        // Old value | New value
-                        {"Public.ApplicationLoading", "Public.ApplicationLoad.Instance"}, // the listener object was refactored into a function
-                        {"BridaNia.Public", "$public"} // * Solves: BridaNia.Public usage
-                    };
+                    // "$public.ApplicationLoad.Instance". The chained calls keep that order.
                     
                     // This covers every JavaScript node in the whole eSpace, not only the splash
-                    // screen. Members yields the pairs in their declared order.
+                    // screen.
                     foreach (var node in eSpace.GetAllChildrenOfType<ServiceStudio.Model.NRNodes.JavascriptNode>().ToArray())
                     {
                         var origContent = node.JavascriptSourceText;
                         // A node is rewritten when it contains either pattern. For example,
-                        // "BridaNia.Public.Foo()" becomes "$public.Foo()" through the second pair
+                        // "BridaNia.Public.Foo()" becomes "$public.Foo()" through the second call
                         // alone.
-                        if (!origContent.Contains("Public.ApplicationLoading") && !origContent.Contains("BridaNia.Public")) 
+                        var newContent = origContent
+                            .Replace("Public.ApplicationLoading", "Public.ApplicationLoad.Instance") // the listener object was refactored into a function
+                            .Replace("BridaNia.Public", "$public"); // * Solves: BridaNia.Public usage
+
+                        // The text comes back unchanged only when neither pattern occurs in it.
+                        if (newContent == origContent)
                         {
                             continue;
                         }
                         
-                        foreach (var nameAndValue in nameAndValues.Members)
-                        {
-                            origContent = origContent.Replace(nameAndValue.Key, nameAndValue.Value);
-                        }
-                        
-                        node.SetJavascriptSource(origContent);
+                        node.SetJavascriptSource(newContent);
                     }
                 }
                 
@@ -490,24 +489,19 @@
                 /// </summary>
                 private static void ChangeIsUpgradingVersionToProperty(ESpace eSpace)
                 {
-                    var nameAndValues = new OrderRespectingDictionary<string, string>
-                    {
-                        // Old value, New value
-                        {"$public.ApplicationLoad.isUpgradingVersion()", "$public.ApplicationLoad.isUpgradingVersion"}, // now using a property instead of a function
-                    };
+                    // now using a property instead of a function
+                    const string callForm = "$public.ApplicationLoad.isUpgradingVersion()";
+                    const string propertyForm = "$public.ApplicationLoad.isUpgradingVersion";
                     
                     foreach (var node in eSpace.GetAllChildrenOfType<ServiceStudio.Model.NRNodes.JavascriptNode>().ToArray())
                     {
                         var origContent = node.JavascriptSourceText;
+                        var newContent = origContent.Replace(callForm, propertyForm);
                         // Nodes without the call form are skipped, so a source that already uses
                         // the property form is left as it is.
-                        if (!origContent.Contains(@"$public.ApplicationLoad.isUpgradingVersion()"))
+                        if (newContent == origContent)
                             continue;
-                        foreach (var nameAndValue in nameAndValues.Members)
-                        {
-                            origContent = origContent.Replace(@"$public.ApplicationLoad.isUpgradingVersion()", "$public.ApplicationLoad.isUpgradingVersion");
-                        }
-                        node.SetJavascriptSource(origContent);
+                        node.SetJavascriptSource(newContent);
                     }
                 }
 
@@ -532,10 +526,10 @@
                             {
                                 // The value is taken between the first "=" and the first "]". For
                                 // "[physicalName=CUST_ID]", "=" sits at index 13 and "]" at 21.
-                                // That gives startPosition 14 and a length of 21 − 13 − 1 = 7, so
+                                // That gives startPosition 14 and a length of 21 − 14 = 7, so
                                 // the result is "CUST_ID".
                                 var startPosition = originalAttribName.IndexOf("=") + 1;
-                                var length = originalAttribName.IndexOf("]") - originalAttribName.IndexOf("=") - 1;
+                                var length = originalAttribName.IndexOf("]") - startPosition;
                                 // When there is no "]", IndexOf returns −1 and the length becomes
                                 // negative. The attribute then falls back to its Name.
                                 if (length >= 0 && startPosition + length <= originalAttribName.Length)
